The parsing tests only cover a protocol that is resolved by its name, and a value that has a decimal part ("38,5"). Two cases the formalizer has to handle are not checked. One is a protocol given only by its library id, parsed on its own: are findings of other protocols skipped, and does a clarification stay on its finding? The other is a whole-number value such as "37 °C": is it read with its unit? The tests should also check that the protocol keeps its id after its text is re-parsed. That way a regression in any of these paths fails a test.

The first test builds one protocol named "Осмотр терапевта" and checks several things. The name alone resolves to 20081. Negated and foreign findings are dropped. "в груди" becomes clarification 10006 on the cough event 10025. TryFormalizeElement reads "38,5" as 38.5 in unit 1, "градус Цельсия". The test then swaps the text for "Кашель беспокоит по утрам, головная боль." and checks that the events are 10025 and 30025. It does not check the protocol's LibId on that second pass. The second test mixes a protocol resolved by name with one given by LibId 20081 and a named event. It only compares event lists and never asserts which library protocol either result ended up as.

That leaves gaps in what the suite pins down. A protocol identified by LibId is only ever exercised together with a pre-named event. So nothing shows that such a protocol, parsed from text alone, skips foreign findings and keeps clarifications the way a named one does. Element parsing is only checked on a value with a comma decimal part. A separate numeric path for whole numbers could break and still pass. The re-parse in the first test could also silently change which protocol the result maps to, and only the event list would be compared.

I keep every existing check and add cases around them, all built from facts the file already states. The name "Осмотр терапевта" and LibId 20081 are the same protocol. Cough is 10025, temperature 10044, "в груди" is clarification 10006, and насморк belongs to another protocol. The temperature unit is 1 with name "градус Цельсия". I invent no new library ids. The second test already feeds "Температура тела 37 °C." through the parser, so a whole-number temperature is already a sanctioned input.

The first new case is a protocol with LibId 20081 and text "Жалобы на кашель в груди. Насморк.". Today this input is never parsed on its own. With the new test, I expect a single result with LibId 20081 and exactly one event, 10025. That event should carry exactly one clarification, 10006. Using Assert.Single on the events makes the skipping of насморк explicit. A separate event for "в груди" would fail the test, not just reorder the list.

The second new case runs TryFormalizeElement on a protocol named "Осмотр терапевта" with text "Температура тела 37 °C.". I use the same out-parameter shape as the first test. I pick the element whose EndId is "10044" and expect its single value to be (37.0, 1L, "градус Цельсия"). I compare it as a tuple exactly as the first test does with 38.5, so the comparison has the same types and semantics. Today only "38,5" → 38.5 is covered. With this case, "37" → 37.0 is covered too.

In the first test, the inline Assert.Single(result) after the re-parse becomes a local. Its LibId is asserted to be 20081 before the event list {10025, 30025} is compared. This is strictly stronger than before: the event assertion is unchanged, and one check is added in front of it. The comment about головная боль stays accurate, and I add a short note on why the id is checked.

In the second test, I add Assert.All over the results, requiring LibId 20081 on both. The first protocol resolves to it by name, as the first test already establishes, and the second is given that id directly. The existing comment in that test speaks of "the first protocol, resolved by name". So the id assertion matches what the comment already claims rather than contradicting it. The Name-based Single selections stay as they are.

Edge cases need care in a couple of places. Assert.Equal(20081ul, x.LibId) inside the lambda works with whatever type LibId has, because the same call already compiles in the first test. The new tests go between the two existing ones, so that edit anchors on the "[Fact]" line paired with the second test's method name. A bare "[Fact]" or closing brace would be ambiguous. The header comment at the top describes what the file checks, so I extend it to mention both new cases. Otherwise it would under-describe the suite.

Nothing outside the test file changes. No production behaviour is touched, no check is loosened, and the shared Services from TestServices.NewServices() is used exactly as before. If either new case fails, the fault lies in how FormalizeManager treats LibId-only protocols or whole-number values, and the test will make that failure visible.

@@ -3,7 +3,8 @@
  * protocol with only a name is resolved by that name, negated findings are dropped, and findings
  * that belong to other protocols are skipped. Clarifications and numeric values are attached to
  * the event they follow. TryFormalizeElement runs on the same input to check the value and unit
- * read out of the text.
+ * read out of the text, for decimal and whole-number values alike. A protocol given only by its
+ * library id parses its text the same way as one resolved by name.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,46 @@
             // Two findings of one sentence keep their own events.
             protocols[0].Text = "Кашель беспокоит по утрам, головная боль.";
             Assert.True(_s.FormalizeManager.TryFormalizeProtocols(protocols, RecordStatus.None, 1, DateTime.Now, null, null, null, out result, out _));
+            // The new text does not change which protocol the name resolves to.
+            var reparsed = Assert.Single(result);
+            Assert.Equal(20081ul, reparsed.LibId);
             // 30025 is головная боль, kept here because nothing in this text negates it.
-            Assert.Equal(new ulong[] { 10025, 30025 }, Assert.Single(result).Events.Select(x => x.LibId));
+            Assert.Equal(new ulong[] { 10025, 30025 }, reparsed.Events.Select(x => x.LibId));
+        }
+
+        [Fact]
+        public void TryFormalizeProtocols_ProtocolByLibId_ParsesItsTextLikeOneByName()
+        {
+            var protocols = new List<Protocol>
+            {
+                new Protocol { LibId = 20081, Text = "Жалобы на кашель в груди. Насморк." }
+            };
+
+            Assert.True(_s.FormalizeManager.TryFormalizeProtocols(protocols, RecordStatus.None, 1, DateTime.Now, null, null, null, out var result, out _));
+
+            var protocol = Assert.Single(result);
+            Assert.Equal(20081ul, protocol.LibId);
+            // насморк is still skipped as an event of another protocol, and "в груди" is still a
+            // clarification of the cough rather than an event of its own.
+            var cough = Assert.Single(protocol.Events);
+            Assert.Equal(10025ul, cough.LibId);
+            Assert.Equal(10006ul, Assert.Single(cough.Clarifications).LibId);
+        }
+
+        [Fact]
+        public void TryFormalizeElement_WholeNumberValue_IsReadWithItsUnit()
+        {
+            var protocols = new List<Protocol>
+            {
+                new Protocol { Name = "Осмотр терапевта", Text = "Температура тела 37 °C." }
+            };
+
+            Assert.True(_s.FormalizeManager.TryFormalizeElement(protocols, RecordStatus.None, 1, DateTime.Now, null, null, null, out var elements, out _, out _));
+
+            // "37" has no decimal part, yet it is read the same way as "38,5": value, unit 1 and
+            // unit name.
+            var value = Assert.Single(elements.Single(x => x.EndId == "10044").SatelliteData.Values);
+            Assert.Equal((37.0, 1L, "градус Цельсия"), (value.Value, value.UnitId, value.UnitName));
         }
 
         [Fact]
@@ -69,6 +108,8 @@
 
             Assert.Equal(new ulong[] { 10025 }, result.Single(x => x.Name != null).Events.Select(x => x.LibId));
             Assert.Equal(new ulong[] { 10025, 10044 }, result.Single(x => x.Name == null).Events.Select(x => x.LibId));
+            // Both results are protocol 20081, one resolved by its name and one given by its id.
+            Assert.All(result, x => Assert.Equal(20081ul, x.LibId));
         }
     }
 }
